The index's Keys property reports every key the index has ever stored a subset for, not the keys that currently have items. A key whose items all went away in a later Recreate is still listed. So is any key a caller merely asked GetItems about. Code that walks Keys to build group headers therefore shows empty groups. Keys is also a live view of the internal dictionary, so calling GetItems with a new key while enumerating it throws.

Keys should list only the non-null keys that have items after the most recent Recreate, in the order they first appear. Enumerating it must stay safe while the index is queried or rebuilt.

Today Keys is simply itemsByKey.Keys. The only thing that decides whether a key is in that dictionary is whether GetOrCreateSubsetForKey has ever been called for it. Recreate deliberately never removes entries. Its comment explains that a subset already handed out by GetItems has to remain the live list for its key, so a key left with no items keeps an empty subset. GetItems also goes through GetOrCreateSubsetForKey, and its own doc comment admits the result: Keys grows with queries, not just with Recreate.

Keeping subsets alive is correct, and I don't want to change it. A caller holding the IList from GetItems("warm") must still see items when a later Recreate brings "warm" back. The fault is narrower than that. Keys answers the wrong question. It tells a caller which keys the index has bookkeeping for, when it should say which keys currently group something.

Here is an example with two items, Red in group "warm" and Blue in group "cool". After Recreate, Keys yields "warm", "cool", and that is fine. Then a caller asks GetItems("green") and gets an empty list. Keys now yields "warm", "cool", "green". Next comes a Recreate with only Blue. Keys still yields all three, and two of them have empty subsets. With the new lines, the first Keys reads "warm", "cool". After the query it still reads "warm", "cool". After the second Recreate it reads only "cool".

There is a second, harder failure. Because Keys exposes the dictionary's key collection directly, a caller can write foreach over Keys and call GetItems for a key not yet seen inside the loop. That adds to itemsByKey mid-enumeration, and the enumerator throws InvalidOperationException. A Recreate that happens during such an enumeration has the same problem when it meets a new key.

The simplest fix would be to filter: Keys becomes itemsByKey where the subset's Count is above zero. That removes the empty keys, but it still enumerates the live dictionary, so the modification exception stays. Its order would also stay whatever the dictionary gives, which is roughly the history of first sightings, including keys that are gone. I'd rather keep a separate key list that Recreate builds.

That list should be rebuilt as a new object on every Recreate and published by swapping a field. It should not be cleared and refilled in place. An enumeration begun before a Recreate then keeps walking the old snapshot undisturbed. GetItems never touches the list at all, so querying during enumeration is safe. The field is an IReadOnlyList<TKey> produced by List.AsReadOnly, so callers cannot cast Keys back to a mutable list. It starts as Array.Empty<TKey>(), which means Keys before the first Recreate is empty, as it is today unless someone has queried. Both types live in namespaces the file already imports.

To build the list I route both the null item and the ordinary items through one small helper. The helper gets the subset for the key and notes the key if that subset is still empty, then adds the item without events. Every subset was cleared at the top of Recreate, so an empty subset at that point means this is the key's first item in the current pass. That gives order of first appearance with a single dictionary lookup per item and no extra set. The null item is added first, so its key comes first in Keys when it is non-null. That matches the header's promise that the null item leads its group.

Null keys need care. GetOrCreateSubsetForKey sends them to itemsForNullKey, and they never enter itemsByKey, so Keys has never included a null key. The helper checks key is not null before recording, which keeps that unchanged. The Keys doc comment will say so and point to GetItems with a null key for those items.

Some things stay as they are: clearing the subsets, TrimExcess on each subset, RaiseResetEvents over every subset including empty ones, and the listener counts. Empty subsets may still have listeners that need the reset, so raising on all of them is still right. The key list gets its own TrimExcess before being published, since it lives until the next Recreate. The GetItems doc comment is now wrong about Keys growing with queries, and I'll rewrite it. I'll also extend the Recreate comment to say that an emptied key is no longer reported.

One behaviour a caller could notice is the order of Keys after several Recreates. It now follows the current items instead of when each key was first ever seen. For a first Recreate with no prior queries, the two orders are the same. Another subtlety is the helper's use of subset.Count. LookupItemSubset is handed out as an IList<TValue>, so it has Count, and probably exposes it publicly in the usual way.

If the key delegate throws partway through Recreate, the subsets end up partly filled while Keys still shows the previous snapshot, because the swap happens at the end. The subsets already had the partial-fill problem before this change. Leaving Keys on the last complete state seems preferable to publishing a half-built list.

Tests should cover several cases. A key queried with GetItems but never populated is absent from Keys. A key whose items all disappear on a later Recreate drops out of Keys. The list returned earlier by GetItems for that key is still the same instance and refills when the key returns. Keys order follows first appearance in the items, with the null item's key first when the null item is included. Calling GetItems with a new key inside a foreach over Keys does not throw. Items with a null key never produce an entry in Keys.

@@ -27,6 +27,11 @@
 	readonly LookupItemSubset<TValue> itemsForNullKey = new LookupItemSubset<TValue>();
 	readonly Dictionary<TKey, LookupItemSubset<TValue>> itemsByKey = [];
 
+	// Non-null keys that have at least one item after the last Recreate, in order of first
+	// appearance. Replaced rather than modified, so an enumeration of Keys already in progress
+	// is not disturbed by a later Recreate or by GetItems.
+	IReadOnlyList<TKey> keysWithItems = Array.Empty<TKey>();
+
 	internal NonUniqueIndex(Func<TValue, TKey> getKeyValueDelegate, TValue nullItemIfIncluded)
 	{
 		Param.RequireNotNull(getKeyValueDelegate, nameof(getKeyValueDelegate));
@@ -40,17 +45,20 @@
 		Param.RequireNotNull(items, nameof(items));
 
 		// Subsets are emptied, not removed, so a subset already returned by GetItems stays the
-		// live list for its key. A key with no items left keeps an empty subset.
+		// live list for its key. A key with no items left keeps an empty subset, but it is no
+		// longer reported by Keys.
 		itemsForNullKey.ClearNoEvents();
 		foreach (var subset in itemsByKey.Values)
 		{
 			subset.ClearNoEvents();
 		}
 
+		var newKeys = new List<TKey>();
+
 		if (nullItem is not null)
 		{
 			var keyForNull = getKeyValueDelegate(nullItem);
-			GetOrCreateSubsetForKey(keyForNull).AddNoEvents(nullItem);
+			AddItemForKey(keyForNull, nullItem, newKeys);
 		}
 
 		for (int i = 0; i < items.Count; i++)
@@ -58,9 +66,11 @@
 			var item = items[i];
 			var key = getKeyValueDelegate(item);
 
-			var keySubset = GetOrCreateSubsetForKey(key);
-			keySubset.AddNoEvents(item);
+			AddItemForKey(key, item, newKeys);
 		}
+
+		newKeys.TrimExcess();
+		keysWithItems = newKeys.AsReadOnly();
 
 		itemsForNullKey.TrimExcess();
 		foreach (var subset in itemsByKey.Values)
@@ -114,14 +124,34 @@
 		return subset;
 	}
 
+	void AddItemForKey(TKey key, TValue item, List<TKey> keysInOrder)
+	{
+		var subset = GetOrCreateSubsetForKey(key);
+
+		// Every subset was emptied at the start of Recreate, so an empty one here means this is
+		// the key's first item among the current items.
+		if (key is not null && subset.Count == 0)
+		{
+			keysInOrder.Add(key);
+		}
+
+		subset.AddNoEvents(item);
+	}
+
 	/// <summary>
-	/// Asking for an unseen key creates and stores an empty subset, so Keys also grows with
-	/// queries, not only with Recreate.
+	/// Asking for an unseen key creates and stores an empty subset, so that the returned list
+	/// fills in if a later Recreate brings items with that key. Such a key is not reported by
+	/// Keys until it has items.
 	/// </summary>
 	public IList<TValue> GetItems(TKey key)
 	{
 		return GetOrCreateSubsetForKey(key);
 	}
 
-	public IEnumerable<TKey> Keys => itemsByKey.Keys;
+	/// <summary>
+	/// The non-null keys that have at least one item, in order of first appearance among the
+	/// items of the last Recreate, with the null item's key first when it is included. The null
+	/// key is never reported; its items are available from GetItems with a null key.
+	/// </summary>
+	public IEnumerable<TKey> Keys => keysWithItems;
 }
